A dot target, whether an instance or a static class, is meant to qualify only the next name lookup, but some lookups leave part of it behind. Resolving a method called "this" or "super" does not touch the target at all, and a lookup that uses the instance leaves a static class set beside it in place. The leftover then qualifies a later, unrelated name, which resolves against the wrong object or class. Every variable or method lookup should leave no dot target set. Which target is used, and what that lookup itself returns, must stay as it is.

The dot target lives in two properties, DotInstance and DotStaticClass, and the idea behind them is a one-shot: something sets a target, the next lookup uses it, and after that names are unqualified again. The comment at the top of the file says exactly that, that the next variable or method lookup consumes and clears the target. The comment on EContext then admits an exception, that a static class set alongside a non-super instance is left as it was, and the comment on ResolveMethod admits another, that "this" and "super" leave the fields set. These exceptions are gaps in the promise, and I see nothing in the logic that benefits from them.

The cause is that the clearing is spread over the branches. In ResolveVariable the instance branch sets DotInstance to null and never looks at DotStaticClass, while the static branch sets only DotStaticClass to null. ResolveMethod has the same two branches with the same habit, and in front of them it has two early returns for "this" and "super" that clear nothing. Each branch cleans up the field it happened to read, so whether the context ends up clean depends on the path taken.

Take a context where DotInstance is an object p and DotStaticClass is a class Foo, and ResolveVariable is asked for x. Today DotInstance is not null and is not a PseudoSuperInstance, so it is cleared and x is resolved on p, which is right. DotStaticClass is still Foo, though. If the next lookup is for a plain local y, it enters the static branch and asks Foo for y. When Foo has no such variable, or the result has a null Class, the caller gets null, even though y may sit in the current scope. The activation stack is never asked, because that branch returns in every case.

With the new lines the first lookup gives the same answer, x on p, because the instance still takes precedence. Both fields are null afterwards, so the lookup for y finds no target and goes to ActivationStack.ResolveVariable with the super value the caller passed. The leftover Foo does not get a turn.

The second case is the constructor call. Suppose DotInstance is p and ResolveMethod is asked for the name "this". Today the method returns ActivationStack.ResolveConstructor(parameters, false) at once and p stays in DotInstance. A following ResolveVariable for count then runs on p with p's class, rather than on the activation stack. With the change, the constructor lookup itself is the same call with the same arguments, but p is gone by the time it runs, and count resolves on the activation stack.

I considered adding the missing null assignments to each branch. That would fix today's cases, but it keeps the design that caused the trouble, where every new branch or early return has to remember both fields. I prefer to make taking the target a single step at the start of each lookup: read both fields, clear both, then decide from the values just read. After that no return path can leak, since there is nothing left to clear.

The pieces for that step already exist. ClearDot empties both fields, and GetDotMemento yields an EDotMemento holding them; the array expression code already pairs those two calls when it puts the target aside and later restores it. A small private TakeDot that does the same pair and returns the memento is enough, and it needs no new type. Keeping it private means the callers that set, save or restore the target carry on as they do now.

Another option would be to make the two properties exclude each other in their setters, so that setting one empties the other. I reject that for two reasons. It would change who wins when both are set, since today DotInstance is always read first regardless of the order of assignment. It would also do nothing for the "this" and "super" returns, which leave even a single target behind. Clearing when the target is used covers both gaps.

The pseudo super instance needs care. In ResolveVariable it does not take part in the lookup; the present code sets super to true, clears DotInstance and falls through to the activation stack. I test for it first and return ActivationStack.ResolveVariable(name, true) directly, which is the same call. In ResolveMethod that branch looks in the superclass of the current method's class and binds the current frame's instance as receiver, and that stays as it is. The assignment super = true there has no effect, because the lookup passes a literal false, so it can go along with the manual clearing.

Order matters in a few spots. Today the branches clear their field before they call into the instance or class, so a lookup that throws has already used up the field it read. TakeDot at the top keeps that and extends it to the other field and to the constructor lookups. In ResolveMethod it has to come before the check on name.Text, since that check is one of the leaks. It would be tempting to place it after the early returns and treat those as special, but then a target would again survive a "this" call.

A target set in front of "this" or "super" is now dropped without being used. I think that is right: those names already ignore the target when they choose a constructor, so it has no other meaning to keep. I do still want to check the method call code for anything that reads DotInstance or DotStaticClass after ResolveMethod returns. It probably does not, because for ordinary names the field that was used is already null at that point.

The static branches keep their own rules. ResolveVariable still returns null when the class yields nothing or a result with a null Class, with no fallback to the activation stack, and ResolveMethod still passes false for super to the static class whatever the caller gave. When there is no target at all, both methods continue to the same unqualified path with the caller's super value. The only thing a caller can notice is the state of the two fields afterwards and, through it, where the next name is looked up.

The comments have to move with the behaviour. The top comment can state plainly that a lookup clears both fields, the EContext summary should describe the instance winning and the static class being dropped rather than left, and the ResolveMethod summary must no longer say the fields stay set for "this" and "super". Leaving any of these would document the very leak that is being closed.

A test should pin the state after each kind of lookup. With both fields set, resolving a variable and resolving a method should each use the instance and leave both fields null. With a PseudoSuperInstance and a static class set, the same should hold. With either field set, resolving "this" and "super" should return the constructor that is returned without a target, and leave both null. The most telling check is a second lookup: a local variable resolved right after any of these must come from the activation stack. A last one should confirm that a static class on its own still returns null for an unknown variable.

@@ -3,8 +3,9 @@
  * expression stack and local-scope calls are all read through the frame on top of the thread's
  * activation stack, so they change whenever that frame changes. The process and heap are reached
  * through the thread. A one-shot "dot" target, either an instance or a static class, can be set
- * before a name lookup. The next variable or method lookup consumes and clears that target;
- * otherwise lookups go to the activation stack and then, for methods, to the process.
+ * before a name lookup. The next variable or method lookup, whatever the name, uses up that
+ * target and leaves both dot fields empty. Lookups without a target go to the activation stack
+ * and then, for methods, to the process.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Both lookup methods read DotInstance before DotStaticClass. A non-super dot instance is used
-    /// and cleared while any DotStaticClass set alongside it is left as it was.
+    /// Both lookup methods start by taking the dot target, which empties both dot fields, so a
+    /// target never outlives the lookup it was set for. When both fields are set, DotInstance is
+    /// used and DotStaticClass is dropped.
     /// </summary>
     internal class EContext {
         private ActivationThread thread;
@@ -87,6 +89,18 @@
         internal Instance DotInstance { get; set; }
         internal Class DotStaticClass { get; set; }
 
+        /// <summary>
+        /// Hands the dot target to a single lookup: returns the values of both dot fields and
+        /// clears the fields in the same step. A lookup calls this before anything else and then
+        /// works only with the returned values, so no return path can leave a target behind for
+        /// the next name.
+        /// </summary>
+        private EDotMemento TakeDot() {
+            EDotMemento dot = GetDotMemento();
+            ClearDot();
+            return dot;
+        }
+
         internal void ClearDot() {
             DotInstance = null;
             DotStaticClass = null;
@@ -111,21 +125,17 @@
         /// is dropped and null is returned.
         /// </summary>
         internal ResolvedVariable ResolveVariable(NameSourceInterval name, bool super) {
-            if (DotInstance != null) {
-                // A pseudo super instance does not take part in the lookup itself. It is cleared
-                // and the name is resolved on the activation stack with super set to true.
-                if (DotInstance is PseudoSuperInstance) {
-                    super = true;
-                    DotInstance = null;
-                } else {
-                    Instance dotInstance = DotInstance;
-                    DotInstance = null;
-                    return dotInstance.ResolveVariable(name, super, dotInstance.Class);
-                }
-            } else if (DotStaticClass != null) {
-                Class dotStaticClass = DotStaticClass;
-                DotStaticClass = null;
-                ResolvedVariable firstTry = dotStaticClass.ResolveVariable(name);
+            EDotMemento dot = TakeDot();
+            if (dot.DotInstance is PseudoSuperInstance) {
+                // A pseudo super instance does not take part in the lookup itself. The name is
+                // resolved on the activation stack with super set to true.
+                return ActivationStack.ResolveVariable(name, true);
+            }
+            if (dot.DotInstance != null) {
+                return dot.DotInstance.ResolveVariable(name, super, dot.DotInstance.Class);
+            }
+            if (dot.DotStaticClass != null) {
+                ResolvedVariable firstTry = dot.DotStaticClass.ResolveVariable(name);
                 // Example: a result whose Class is null counts as not found, so the caller gets
                 // null.
                 if (firstTry != null && firstTry.Class != null) {
@@ -137,41 +147,38 @@
         }
 
         /// <summary>
-        /// "this" and "super" become constructor lookups before the dot fields are read, and in
-        /// that case the fields are left set. Unqualified names try the activation stack first and
+        /// Both dot fields are cleared before the lookup, for every name. "this" and "super" become
+        /// constructor lookups on the activation stack; they make no use of a dot target, but they
+        /// do use it up. Unqualified names try the activation stack first and
         /// then the process. An exact match from either is returned at once. Otherwise the
         /// process's inexact match replaces the stack's: with inexact A from the stack and inexact
         /// B from the process, B is returned, and A only when the process finds nothing.
         /// </summary>
         internal ResolvedMethod ResolveMethod(NameSourceInterval name, List<Expressions.IExpression> parameters, bool super) {
+            // Taken ahead of the constructor names, so that they use up the target as well.
+            EDotMemento dot = TakeDot();
             if (name.Text == "this") {
                 return ActivationStack.ResolveConstructor(parameters, false);
             }
             if (name.Text == "super") {
                 return ActivationStack.ResolveConstructor(parameters, true);
             }
-            if (DotInstance != null) {
-                if (DotInstance is PseudoSuperInstance) {
-                    super = true;
-                    DotInstance = null;
-                    // Looks the name up in the superclass of the current method's class and binds
-                    // the current frame's instance as the receiver, so the call runs on this
-                    // object.
-                    ResolvedMethod superMethod = ActivationStack.Current.Method.Class.SuperClass.ResolveMethod(name, parameters, false);
-                    if (superMethod != null) {
-                        superMethod.Instance = ActivationStack.Current.Instance;
-                    }
-                    return superMethod;
-                } else {
-                    Instance dotInstance = DotInstance;
-                    DotInstance = null;
-                    return dotInstance.ResolveMethod(name, parameters, super);
-                }
-            } else if (DotStaticClass != null) {
-                Class dotStaticClass = DotStaticClass;
-                DotStaticClass = null;
+            if (dot.DotInstance is PseudoSuperInstance) {
+                // Looks the name up in the superclass of the current method's class and binds
+                // the current frame's instance as the receiver, so the call runs on this
+                // object.
+                ResolvedMethod superMethod = ActivationStack.Current.Method.Class.SuperClass.ResolveMethod(name, parameters, false);
+                if (superMethod != null) {
+                    superMethod.Instance = ActivationStack.Current.Instance;
+                }
+                return superMethod;
+            }
+            if (dot.DotInstance != null) {
+                return dot.DotInstance.ResolveMethod(name, parameters, super);
+            }
+            if (dot.DotStaticClass != null) {
                 // Static-class calls always resolve with super false, whatever the caller passed.
-                return dotStaticClass.ResolveMethod(name, parameters, false);
+                return dot.DotStaticClass.ResolveMethod(name, parameters, false);
             }
             ResolvedMethod returnValue = null;
             ResolvedMethod firstTry = ActivationStack.ResolveMethod(name, parameters, super);
